The RF tag operating-mode dialog gives the user no help once they start changing settings. After the caller loads the tag's current mode, nothing shows whether the selection still matches it. There is also no way to return to what was loaded, or to the standard mode (ISO15693 1/4, 10 % modulation, dual subcarrier, no EEPROM write), except by remembering and re-clicking every option. This matters because the dialog writes to the tag and can write to EEPROM. The dialog should show whether the settings differ from those loaded. It should also let the user restore either the loaded values or the standard defaults in one action, without closing the dialog.

This partial class holds a hand-maintained constructor, `InitializeControl`, and the `ctrlDATA` property next to the designer code. The dialog has three radio-button groups (`gb_Protocol`, `gb_Modulation`, `gb_Subcarrier`), the `ckb_WriteEEPROM` checkbox, and OK/Cancel buttons. A caller hands in an `RFTagModeInfo` through the `ctrlDATA` setter, which pushes the four values into the controls through the private `Protocol`, `Modulation`, `Subcarrier` and `WriteEEPROM` properties. On the way out, the getter reads the controls back into `p_ctrlDATA`.

That is the entire state model. Once the setter has run, the dialog forgets what it was given. No event handler is attached to any of the radio buttons or to the checkbox, so nothing reacts while the user clicks around. The only hard-coded knowledge of a "standard" configuration sits as four literal assignments at the end of `InitializeControl`: ISO15693_1_4, Percent10, Dual and false. It is used once, before the caller has a chance to overwrite it.

In practice a user who opens the dialog on a reader configured as ISO15693(1/256), 100 %, single subcarrier and then clicks 1/4 sees the same screen they would see with no change at all. They have to remember the loaded values to undo the click. Cancel throws everything away, and if EEPROM writing is ticked, OK makes the change persistent. For a dialog whose whole job is to write a tag operating mode, that is a real gap.

The first thing I need is a record of the loaded values that is independent of `p_ctrlDATA`. I cannot simply keep a reference to `p_ctrlDATA` and compare against it. The `ctrlDATA` getter writes the current control state into that same object before returning it, so any read of the property would silently overwrite the "original". I therefore keep four private fields, one per setting, and fill them through one helper called at the end of the `ctrlDATA` setter and at the end of `InitializeControl`.

That helper reads the values back from the controls rather than copying them from the incoming object. The getters collapse each group to two outcomes: `rb_Protocol1_4.Checked ? ISO15693_1_4 : ISO15693_1_256`, and likewise for the other two groups. So if a caller passes a value that checks neither button, the getter reports the second option. Storing the read-back value means the comparison later runs in the same terms as the getters and does not report a change the user never made.

The second piece is the defaults. I move the four literals out of `InitializeControl` into private static readonly fields. Both initialisation and a new defaults button then use one definition. I choose static readonly over const on purpose. The enum-like types are used here only by value and with `==`, and static readonly compiles whether they are enums or classes with static members, while const would only work for enums. `InitializeControl` keeps its behaviour. It still ends with ISO15693(1/4), 10 %, dual and the checkbox off. It now goes through a shared apply method and then records those values as the originals, so a dialog opened without `ctrlDATA` reports "unchanged".

For the visible part, I add two buttons and one status label to `panel_Client`. The free space dictates their placement. The checkbox sits at y=268 with height 16, and OK/Cancel sit at y=310 starting at x=129. The label therefore goes at (8, 290) with width 277, and the two buttons go at (8, 310) and (66, 310) with widths 55 and 60, so they end before x=129. The label reads 読み込み時の設定から変更はありません in normal text colour, or 読み込み時の設定から変更されています in red. The revert button (元に戻す) is enabled only while something differs. The defaults button (初期値) is always available. Neither button gets a `DialogResult`, so clicking them leaves the dialog open. `AcceptButton` and `CancelButton` stay on OK and Cancel.

Keeping the indicator current needs a single shared `CheckedChanged` handler. I wire it to all seven check controls, not just one per group. Wiring only the first button of each group would miss transitions out of a state where neither button is checked, because then only the second button's `Checked` changes. The extra calls are harmless since the handler only recomputes the label and the revert button's enabled state.

One ordering concern is that these events fire while `InitializeControl` and the `ctrlDATA` setter are still assigning values, before the original fields hold their final values. During that window the comparison may briefly say "changed". That is harmless because both paths end by storing the originals, which calls the status update once more with consistent data. The label and button exist by then, since `InitializeComponent` creates them before `InitializeControl` runs. The apply method also calls the update itself, so a default or revert that happens not to flip any control still refreshes the display.

Consider the example above under the current lines. The caller sets `ctrlDATA` to 1/256, 100 %, single, false, and the user clicks ISO15693(1/4). The screen shows only the moved radio button, and the getter would later return ISO15693_1_4 with the other three values unchanged. Under the new lines, the label turns red and says the settings changed, and the revert button becomes enabled. Pressing it restores 1/256, 100 %, single and false, and the label returns to "unchanged" with revert disabled. If the user instead presses 初期値, the controls become 1/4, 10 %, dual and unticked. That differs from the loaded values, so the label stays red and revert stays available.

For callers, nothing in the contract moves. The parameterless constructor still produces the same initial selection. The `ctrlDATA` getter is untouched and returns exactly what the controls show. The setter still assigns the same four values and only records them afterwards. The public surface gains nothing new, and the names `bt_OK`, `bt_Cancel` and the rest keep their meaning. The default-construction test path still just builds the form. The `TitlePanelText` and form texts are left alone.

I also extend `InitializeControl`, where the button captions are already set in code, to set the captions of the two new buttons. That keeps text initialisation in one place, as the existing comment there suggests. Tab indices 13 to 15 follow the existing 11 and 12, so tab order through the current controls does not change.

A test should pin down several things. After default construction the revert button is disabled and `ctrlDATA` reports the standard four values. After setting `ctrlDATA` to a non-default mode and changing one radio button, revert is enabled. After a revert click, `ctrlDATA` equals the loaded values again. After a defaults click, `ctrlDATA` equals 1/4, 10 %, dual and false. Reading `ctrlDATA` in between must not disturb what revert restores, because the original values are kept outside `p_ctrlDATA`.

@@ -46,12 +46,13 @@
             //ボタンテキストの初期化
             this.bt_OK.Text = "OK";
             this.bt_Cancel.Text = "Cancel";
+            this.bt_Default.Text = "初期値";
+            this.bt_Revert.Text = "元に戻す";
 
             //コントロールの初期化
-            this.Protocol = RFID_Protocol.ISO15693_1_4;
-            this.Modulation = RFID_Modulation.Percent10;
-            this.Subcarrier = RFID_Subcarrier.Dual;
-            this.WriteEEPROM = false;
+            this.ApplySettings(DefaultProtocol, DefaultModulation, DefaultSubcarrier, DefaultWriteEEPROM);
+            //初期状態を読み込み時の設定として記録します
+            this.StoreOriginalSettings();
         }
 
         //Form は、コンポーネントの一覧に後処理を実行するために dispose をオーバーライドします。
@@ -93,6 +94,9 @@
             this.lbl_ProtocolTitle = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
+            this.bt_Default = new System.Windows.Forms.Button();
+            this.bt_Revert = new System.Windows.Forms.Button();
+            this.lbl_ChangeStatus = new System.Windows.Forms.Label();
             this.panel_Client.SuspendLayout();
             this.gb_Protocol.SuspendLayout();
             this.gb_Subcarrier.SuspendLayout();
@@ -117,6 +121,9 @@
             this.panel_Client.Controls.Add(this.lbl_ProtocolTitle);
             this.panel_Client.Controls.Add(this.bt_Cancel);
             this.panel_Client.Controls.Add(this.bt_OK);
+            this.panel_Client.Controls.Add(this.bt_Default);
+            this.panel_Client.Controls.Add(this.bt_Revert);
+            this.panel_Client.Controls.Add(this.lbl_ChangeStatus);
             this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Client.GradationText = false;
             this.panel_Client.Location = new System.Drawing.Point(0, 30);
@@ -176,6 +183,7 @@
             this.ckb_WriteEEPROM.TabIndex = 10;
             this.ckb_WriteEEPROM.Text = "EEPROMへの書き込みを行う";
             this.ckb_WriteEEPROM.UseVisualStyleBackColor = false;
+            this.ckb_WriteEEPROM.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // gb_Protocol
             // 
@@ -198,6 +206,7 @@
             this.rb_Protocol1_256.TabStop = true;
             this.rb_Protocol1_256.Text = "ISO15693(1/256)";
             this.rb_Protocol1_256.UseVisualStyleBackColor = true;
+            this.rb_Protocol1_256.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // rb_Protocol1_4
             // 
@@ -209,6 +218,7 @@
             this.rb_Protocol1_4.TabStop = true;
             this.rb_Protocol1_4.Text = "ISO15693(1/4)";
             this.rb_Protocol1_4.UseVisualStyleBackColor = true;
+            this.rb_Protocol1_4.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // lbl_SubcarrierTitle
             // 
@@ -241,6 +251,7 @@
             this.rb_SubCarrierDual.TabStop = true;
             this.rb_SubCarrierDual.Text = "デュアルサブキャリア(FSK)";
             this.rb_SubCarrierDual.UseVisualStyleBackColor = true;
+            this.rb_SubCarrierDual.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // rb_SubCarrierSingle
             // 
@@ -252,6 +263,7 @@
             this.rb_SubCarrierSingle.TabStop = true;
             this.rb_SubCarrierSingle.Text = "シングルサブキャリア(ASK)";
             this.rb_SubCarrierSingle.UseVisualStyleBackColor = true;
+            this.rb_SubCarrierSingle.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // lbl_ModulationTitle
             // 
@@ -284,6 +296,7 @@
             this.rb_Modulation100.TabStop = true;
             this.rb_Modulation100.Text = "100%";
             this.rb_Modulation100.UseVisualStyleBackColor = true;
+            this.rb_Modulation100.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // rb_Modulation10
             // 
@@ -295,6 +308,7 @@
             this.rb_Modulation10.TabStop = true;
             this.rb_Modulation10.Text = "10%";
             this.rb_Modulation10.UseVisualStyleBackColor = true;
+            this.rb_Modulation10.CheckedChanged += new System.EventHandler(this.Settings_CheckedChanged);
             // 
             // lbl_ProtocolTitle
             // 
@@ -323,6 +337,35 @@
             this.bt_OK.TabIndex = 11;
             this.bt_OK.Text = "OK";
             this.bt_OK.UseVisualStyleBackColor = true;
+            // 
+            // bt_Default
+            // 
+            this.bt_Default.Location = new System.Drawing.Point(8, 310);
+            this.bt_Default.Name = "bt_Default";
+            this.bt_Default.Size = new System.Drawing.Size(55, 23);
+            this.bt_Default.TabIndex = 13;
+            this.bt_Default.Text = "初期値";
+            this.bt_Default.UseVisualStyleBackColor = true;
+            this.bt_Default.Click += new System.EventHandler(this.bt_Default_Click);
+            // 
+            // bt_Revert
+            // 
+            this.bt_Revert.Location = new System.Drawing.Point(66, 310);
+            this.bt_Revert.Name = "bt_Revert";
+            this.bt_Revert.Size = new System.Drawing.Size(60, 23);
+            this.bt_Revert.TabIndex = 14;
+            this.bt_Revert.Text = "元に戻す";
+            this.bt_Revert.UseVisualStyleBackColor = true;
+            this.bt_Revert.Click += new System.EventHandler(this.bt_Revert_Click);
+            // 
+            // lbl_ChangeStatus
+            // 
+            this.lbl_ChangeStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ChangeStatus.Location = new System.Drawing.Point(8, 290);
+            this.lbl_ChangeStatus.Name = "lbl_ChangeStatus";
+            this.lbl_ChangeStatus.Size = new System.Drawing.Size(277, 12);
+            this.lbl_ChangeStatus.TabIndex = 15;
+            this.lbl_ChangeStatus.Text = "";
             // 
             // TR3DlgRFTagMode
             // 
@@ -370,6 +413,8 @@
                 this.Modulation = p_ctrlDATA.Modulation;
                 this.Subcarrier  = p_ctrlDATA.Subcarrier;
                 this.WriteEEPROM = p_ctrlDATA.WriteEEPROM;
+                //渡された設定を読み込み時の設定として記録します
+                StoreOriginalSettings();
             }
         }
 
@@ -418,6 +463,78 @@
             get { return this.ckb_WriteEEPROM.Checked; }
             set { this.ckb_WriteEEPROM.Checked = value; }
         }
+
+        #region Default / Revert
+        //RFタグ動作モードの初期値
+        private static readonly RFID_Protocol DefaultProtocol = RFID_Protocol.ISO15693_1_4;
+        private static readonly RFID_Modulation DefaultModulation = RFID_Modulation.Percent10;
+        private static readonly RFID_Subcarrier DefaultSubcarrier = RFID_Subcarrier.Dual;
+        private static readonly bool DefaultWriteEEPROM = false;
+
+        //指定された設定をコントロールに反映します
+        private void ApplySettings(RFID_Protocol protocol, RFID_Modulation modulation, RFID_Subcarrier subcarrier, bool writeEEPROM)
+        {
+            this.Protocol = protocol;
+            this.Modulation = modulation;
+            this.Subcarrier = subcarrier;
+            this.WriteEEPROM = writeEEPROM;
+            UpdateChangeStatus();
+        }
+
+        //現在のコントロールの状態を読み込み時の設定として記録します
+        private void StoreOriginalSettings()
+        {
+            p_orgProtocol = this.Protocol;
+            p_orgModulation = this.Modulation;
+            p_orgSubcarrier = this.Subcarrier;
+            p_orgWriteEEPROM = this.WriteEEPROM;
+            UpdateChangeStatus();
+        }
+
+        //読み込み時の設定から変更されているかどうか
+        private bool IsSettingsChanged
+        {
+            get
+            {
+                return this.Protocol != p_orgProtocol
+                    || this.Modulation != p_orgModulation
+                    || this.Subcarrier != p_orgSubcarrier
+                    || this.WriteEEPROM != p_orgWriteEEPROM;
+            }
+        }
+
+        //変更状態の表示を更新します
+        private void UpdateChangeStatus()
+        {
+            if (IsSettingsChanged)
+            {
+                this.lbl_ChangeStatus.Text = "読み込み時の設定から変更されています";
+                this.lbl_ChangeStatus.ForeColor = System.Drawing.Color.Red;
+                this.bt_Revert.Enabled = true;
+            }
+            else
+            {
+                this.lbl_ChangeStatus.Text = "読み込み時の設定から変更はありません";
+                this.lbl_ChangeStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.bt_Revert.Enabled = false;
+            }
+        }
+
+        private void Settings_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeStatus();
+        }
+
+        private void bt_Default_Click(object sender, EventArgs e)
+        {
+            ApplySettings(DefaultProtocol, DefaultModulation, DefaultSubcarrier, DefaultWriteEEPROM);
+        }
+
+        private void bt_Revert_Click(object sender, EventArgs e)
+        {
+            ApplySettings(p_orgProtocol, p_orgModulation, p_orgSubcarrier, p_orgWriteEEPROM);
+        }
+        #endregion
 
 
         #endregion
@@ -445,6 +562,13 @@
         private System.Windows.Forms.Label lbl_RFTagRWAreaTitle;
         private System.Windows.Forms.Label lbl_ProtocolTitle;
         private RFTagModeInfo   p_ctrlDATA = new RFTagModeInfo();
+        private System.Windows.Forms.Button bt_Default;
+        private System.Windows.Forms.Button bt_Revert;
+        private System.Windows.Forms.Label lbl_ChangeStatus;
+        private RFID_Protocol p_orgProtocol;
+        private RFID_Modulation p_orgModulation;
+        private RFID_Subcarrier p_orgSubcarrier;
+        private bool p_orgWriteEEPROM;
         private System.ComponentModel.IContainer components = null;
 
     }
